When the activity panel loads notices or player quests, the first row is highlighted, but the content pane stays empty. Go does nothing until the player taps a row. The Go button is never shown or hidden, so it appears even for entries with no jump target (missing, 0 or an unknown value). An empty quest list leaves the previous notice rows on screen, and a notice list that comes back null breaks loading. The panel should show the highlighted entry's content at once. It should show Go only when the selected entry can actually jump, and clear itself when a list is empty.

Today two things play the part of "the selected entry". One is the `SelectedItem` view reference and the other is the `SelectedItemData` adapter. Only `ItemSelectedChanged` ever sets them, and it runs only when the scroller reports a tap. Both `onGetNotice` and `onGetPlayerQuests` fill `ActivityList`, mark `ActivityList[0].IsSelected = true` and call `Scroller.Refresh`. They never set either field and never call `DisplayContent`. So after loading, the first row looks selected, but the content pane is blank and `SelectedItem` is still null. The guard at the top of `Go` therefore returns at once. The highlight promises a selection that the rest of the class does not know about.

The second gap is the `GoButton` field. It is declared, and the `GoButtonMeaning` enum even names its zero value `InVisiable`, but nothing ever calls `SetActive` on the button. The comment in `Go` admits that a missing Jump, a Jump of 0, or any value other than 1 or 2 just falls through and does nothing. The button sits there in whatever state the prefab gave it, and pressing it for a plain notice silently fails.

The third gap is in the load callbacks. The comment in `onGetPlayerQuests` says it plainly: on an empty list nothing is refreshed, so the scroller keeps its previous rows. The content pane also keeps the previous entry's text or image. `onGetNotice` lacks even the `temp != null` check that its sibling has, so a notice list that deserializes to null throws in the `foreach`. The two callbacks also duplicate the whole refresh-and-select tail.

I want one place that means "select this data". I will make `SelectedItemData` the source of truth and treat `SelectedItem` as only the row view to un-highlight on the next tap. A new private `SelectData` deselects the old adapter's flag when it differs from the new one, then sets the new adapter's flag. It then shows or hides `GoButton` and calls `DisplayContent` with the adapter's `Content`. `ItemSelectedChanged` handles the view side and then hands the row's `ItemData` to `SelectData`. The load path hands `ActivityList[0]` to it directly, with no view involved. Tap and load then run the same code, and the first entry's content and Go button appear without waiting for a tap.

I considered a different fix. Load could store the data and wait for the scroller to fire `itemSelected` for the first row. Nothing in this class suggests that `Refresh` raises that callback, and faking a `ListItemBase` is worse. Keying everything on the adapter avoids needing a view at all. A view reference is also the weaker handle, because the scroller probably recycles row views for other data. For the same reason the shared load routine clears both `SelectedItem` and `SelectedItemData` before selecting the first entry of a fresh list. A view kept from the previous list could by then be showing some other row.

Go's visibility must agree with what `Go` will actually do. I will add a small static `GetJump` that maps an adapter to a `GoButtonMeaning`. It returns `GoGame` or `GoShop` only for those exact values, and `InVisiable` for a null adapter, a missing Jump, 0, or anything else such as 3. `SelectData` shows the button exactly when `GetJump` is not `InVisiable`. `Go` switches on the same result, so the visible button and the action cannot disagree. `Go` now reads `SelectedItemData` instead of `SelectedItem.ItemData`, which lets it follow the entry selected automatically on load. Its shop and fishing branches stay as they are, including the `DeSpwan` before `Spwan` order and the `Parent = Activity` assignment.

`DisplayContent` has a hidden dependency on the old model. The predicate passed to `SetAsyncImage` checks `SelectedItem != null && SelectedItem.ItemData.Content == url`. When the first entry is selected on load, `SelectedItem` is null, so that predicate would report false even for the entry currently on screen. The comment says the predicate exists to tell a stale download apart, so an image for the auto-selected entry would probably be treated as stale. I will switch the predicate to compare `SelectedItemData.Content` and reword the comment to say "selected data". The stale-download behaviour after a tap stays the same, because the tap path sets `SelectedItemData` to the tapped row's data.

The shared routine is `ShowList`. On a non-empty list it calls `SelectData(ActivityList[0])` before `Scroller.Refresh`, which keeps the existing trick of setting the flag first so the row is drawn highlighted. On an empty list it calls the existing `ResetBeforeSwitch`, which does `Scroller.Reset()` and empties `ContentText`. It also puts `TransParentSprite` back into `ContentImage` and hides `GoButton`. The old comment about keeping previous rows becomes false, so it goes away with the duplicated tail. `onGetNotice` gains the same `temp != null` check that `onGetPlayerQuests` has, so a null notice list becomes an empty panel rather than an exception. The `Debug.Log` call in `onGetPlayerQuests` and the `Loading.Hidden()` call at the top of each callback stay.

`ItemSelectedChanged` also gets sturdier. It now casts first and returns when the row is not a `NewActivityItem` or has no `ItemData`, leaving the current selection alone. Previously it would have thrown on `SelectedItem.ItemData` right after the cast. Its comment about deselecting both the view and the adapter still holds, split between the handler and `SelectData`, and I will reword it to say so.

Lifecycle matters because `DialogFactory` spawns and despawns dialogs and probably pools them. `OnCreate` will hide `GoButton` after requesting notices, so the button does not flash while loading. `OnDispose` will null both selection fields and hide the button, so a reopened dialog does not carry a stale view or adapter into its first tap or into `Go`.

Here is a concrete case. A notice response holds two entries. The first has Content "Server maintenance tonight" and Jump 2. The second has Content "Welcome" and no Jump. Today, after `onGetNotice`, the first row is highlighted, `ContentText` is empty, `GoButton` keeps its prefab state, and pressing Go returns because `SelectedItem` is null. With the change, `ContentText` reads "Server maintenance tonight", `GoButton` is active, and Go despawns the panel and opens the shop on the diamond tab. Tapping the second row shows "Welcome" and hides the button, because a missing Jump maps to `InVisiable`.

A second case: the notices are on screen and a quest response arrives with an empty `questList`. Today `ActivityList` is cleared, but the scroller still shows the two notice rows and the pane still shows the last content. Clicking those rows would hand back adapters that are no longer in the list. With the change, the scroller is reset, both panes are cleared and the button is hidden. A Jump of 3 on any entry now hides the button instead of leaving a dead one.

One edge case I cannot settle from here is how the first row's highlight is cleared on the first tap. Because no view is tracked for it, the only thing cleared is its adapter flag. Whether the row repaints depends on `NewActivityItem` re-reading `IsSelected` when it is bound, which is probably how it works, but it still has to be checked. Content that is null would still reach `Regex.IsMatch` as before. I am leaving that alone, since it is not part of this change.

A test should pin down the following. After `onGetNotice` with a non-empty list, `SelectedItemData` is `ActivityList[0]`, its flag is set, the text pane shows its content, and the button's active state follows `GetJump`. `Go` acts on that entry without any tap. An empty or null list resets the scroller and clears both panes. A tap deselects the previous adapter and selects the new one. `GetJump` maps null, missing, 0 and 3 to `InVisiable`, 1 to `GoGame` and 2 to `GoShop`.

@@ -52,6 +52,9 @@
 
         Loading.Show(false);
 
+        // The Go button stays hidden until an entry with a Jump target is selected.
+        GoButton.SetActive(false);
+
         Scroller.itemSelected = ItemSelectedChanged;
 
     }
@@ -61,6 +64,9 @@
         Scroller.Reset();
         ContentText.text = string.Empty;
         ContentImage.sprite = TransParentSprite;
+        SelectedItem = null;
+        SelectedItemData = null;
+        GoButton.SetActive(false);
     }
 
     private void ResetBeforeSwitch()
@@ -74,28 +80,80 @@
     /// <param name="listItemBase"></param>
     private void ItemSelectedChanged(EnhancedUI.ListItemBase listItemBase)
     {
-        // Both the previous view and its adapter data are deselected, so the flag does not linger
-        // on data that a later Refresh or rebinding would show as selected.
+        // Rows that are not activity items, or have no data, leave the current selection alone.
+        NewActivityItem item = listItemBase as NewActivityItem;
+        if (item == null || item.ItemData == null)
+        {
+            return;
+        }
+
+        // The previous view is deselected here and its adapter data in SelectData, so the flag
+        // does not linger on data that a later Refresh or rebinding would show as selected.
         if (SelectedItem != null)
         {
             SelectedItem.IsSelected = false;
         }
 
-        if (SelectedItemData != null)
+        SelectedItem = item;
+        SelectedItem.IsSelected = true;
+
+        SelectData(item.ItemData);
+    }
+
+    /// <summary>
+    /// 选中数据并显示其内容和跳转按钮
+    /// </summary>
+    private void SelectData(ActivityItemAdapter data)
+    {
+        if (SelectedItemData != null && SelectedItemData != data)
         {
             SelectedItemData.IsSelected = false;
         }
 
-
-        SelectedItem = listItemBase as NewActivityItem;
-        SelectedItemData = SelectedItem.ItemData;
-
-        if (SelectedItem != null)
-        {
-            SelectedItem.IsSelected = true;
-        }
-
-        DisplayContent(SelectedItem.ItemData.Content);
+        SelectedItemData = data;
+        SelectedItemData.IsSelected = true;
+
+        GoButton.SetActive(GetJump(SelectedItemData) != GoButtonMeaning.InVisiable);
+        DisplayContent(SelectedItemData.Content);
+    }
+
+    /// <summary>
+    /// 读取跳转类型,缺失或未知的值都视为InVisiable
+    /// </summary>
+    private static GoButtonMeaning GetJump(ActivityItemAdapter data)
+    {
+        if (data == null || !data.Jump.HasValue)
+        {
+            return GoButtonMeaning.InVisiable;
+        }
+
+        GoButtonMeaning jump = (GoButtonMeaning)data.Jump.Value;
+        return (jump == GoButtonMeaning.GoGame || jump == GoButtonMeaning.GoShop) ? jump : GoButtonMeaning.InVisiable;
+    }
+
+    /// <summary>
+    /// 刷新列表并默认选中第一项;列表为空时清空列表和内容
+    /// </summary>
+    private void ShowList()
+    {
+        // The previous row view may be reused for other data, so it is not kept across a reload.
+        SelectedItem = null;
+        SelectedItemData = null;
+
+        if (ActivityList.Count > 0)
+        {
+            // Selecting the first entry before Refresh makes it the highlighted row, and its
+            // content and Go button are shown without waiting for a tap.
+            SelectData(ActivityList[0]);
+            Scroller.Refresh(Utility.ToObjects(ActivityList), ITEMS_SIZE);
+        }
+        else
+        {
+            // An empty list clears the rows left from the previous response as well as the panes.
+            ResetBeforeSwitch();
+            ContentImage.sprite = TransParentSprite;
+            GoButton.SetActive(false);
+        }
     }
     protected override void onGetPlayerQuests(JsonObject json)
     {
@@ -114,17 +172,7 @@
             }
         }
 
-        // Marking the first entry selected before Refresh makes it the highlighted row. On an
-        // empty list nothing is refreshed, so the scroller keeps its previous rows.
-        if (ActivityList != null && ActivityList.Count > 0)
-        {
-            ActivityList[0].IsSelected = true;
-            Scroller.Refresh(Utility.ToObjects(ActivityList), ITEMS_SIZE);
-        }
-        else
-        {
-            //do nothing
-        }
+        ShowList();
     }
 
 
@@ -133,16 +181,12 @@
     /// </summary>
     public void Go()
     {
-        // Returns without action when nothing is selected, or when Jump is missing or 0. A Jump
-        // value other than 1 or 2 also falls through both branches and does nothing.
-        if (SelectedItem == null || SelectedItem.ItemData == null ||
-            (!SelectedItem.ItemData.Jump.HasValue || SelectedItem.ItemData.Jump.Value == (int)GoButtonMeaning.InVisiable)
-            )
-        {
-            return;
-        }
-
-        if (SelectedItem.ItemData.Jump.Value == (int)GoButtonMeaning.GoShop)
+        // Does nothing when no data is selected or its Jump is missing, 0 or unknown; the Go
+        // button is hidden in those cases. The selected data is used rather than the row view,
+        // so the entry selected automatically after loading can be followed as well.
+        GoButtonMeaning jump = GetJump(SelectedItemData);
+
+        if (jump == GoButtonMeaning.GoShop)
         {
             // The activity dialog is removed before the shop is spawned. The shop opens on the
             // diamond tab and records Activity as its Parent.
@@ -153,7 +197,7 @@
             trans.GetComponent<DialogBase>().Parent = DialogFactory.PrefabTypeEnum.Activity;
 
         }
-        else if (SelectedItem.ItemData.Jump.Value == (int)GoButtonMeaning.GoGame)
+        else if (jump == GoButtonMeaning.GoGame)
         {
             Camera.main.GetComponent<MainPageControler>().Go2FishingClick();
         }
@@ -167,20 +211,15 @@
         ActivityList.Clear();
 
         List<S_Notice> temp = JsonConvert.DeserializeObject<List<S_Notice>>(json["notice"].ToString());
-        foreach (var i in temp)
-        {
-            ActivityList.Add(new ActivityItemAdapter(i));
-        }
-
-        if (ActivityList != null && ActivityList.Count > 0)
-        {
-            ActivityList[0].IsSelected = true;
-            Scroller.Refresh(Utility.ToObjects(ActivityList), ITEMS_SIZE);
-        }
-        else
-        {
-            //do nothing
-        }
+        if (temp != null)
+        {
+            foreach (var i in temp)
+            {
+                ActivityList.Add(new ActivityItemAdapter(i));
+            }
+        }
+
+        ShowList();
     }
 
     /// <summary>
@@ -194,12 +233,13 @@
 
         if (Regex.IsMatch(content, @"^http://([\w-]+\.)+[\w-]+(/[\w-./?%&=]*)?$"))
         {
-            // The predicate returns true only while the selected item's content still equals the
+            // The predicate returns true only while the selected data's content still equals the
             // requested url, so a download that finishes after the selection changed can be told
-            // apart.
+            // apart. The data is checked rather than the view, which is not set for the entry
+            // selected automatically after loading.
             AsyncImageDownload.CreateSingleton().SetAsyncImage(content, ContentImage, url =>
             {
-                if (SelectedItem != null && SelectedItem.ItemData.Content == url)
+                if (SelectedItemData != null && SelectedItemData.Content == url)
                 {
                     return true;
                 }
